The Valhalla tests only check cleared ranks within the process that cleared them. Winning a rank is followed by one look at whether it counts as cleared, and that look could be answered from memory alone. If the clear never reached the saved data, players would lose their ranks at the next start and every test would still pass. Cover this: a rank that is won, or cleared directly, must still be cleared when the game starts afresh, ranks that were not cleared must stay so, and the Valhalla screen must still offer the ranks beyond a cleared fourth rank.

The comment above the constructor says that the cleared ranks are read once a process. ValhallaManager therefore holds them in its private static `_cleared` field after the first read, and the constructor nulls that field by reflection so that each test begins as a new process does. That is the only point where a restart is imitated, and it comes before the test has cleared anything. No assertion in the winning test follows such a restart, so nothing there tells a saved rank from a remembered one.

The winning test shows the gap plainly. After the drag it asserts `RankIsCleared(1)` and then that the gold rose by 50. Suppose a win only put rank 1 into the held collection and never wrote it out. `RankIsCleared(1)` would still be true at that moment, the gold would still match, and the test would pass. With the field nulled again after those asserts, the same faulty manager has to read the saved ranks, finds no rank 1 there, and the repeated `RankIsCleared(1)` fails. With a manager that does save, it stays true.

The means for this already sits in the constructor, so I give that one reflection line a name, `NewProcess`, and let both the constructor and the tests call it. Copying the line into each test would repeat a private field name as a string in three places. Starting a real second process would be closer to the truth but far heavier, and the constructor already accepts this imitation. Adding a reset method to ValhallaManager for the tests' sake would widen production code for something that reflection handles here.

The constructor's present comment says the next read starts from scratch. That wording becomes misleading once a test relies on saved ranks coming back, so I reword it to speak of memory only and put the explanation of the saved read on the helper. This leans on one thing to check: GameTest probably gives every test clean saved data. If it did not, a win in one test could already leak into another today, because nulling the field only forces a new read. The helper does not touch the saved data, and it must not, or the new checks would mean nothing.

In the winning test I also assert that rank 2 is not cleared after the restart. Without that, a load that marks too much would pass just as easily as a correct one. Rank 1 being true and rank 2 being false together pin down that the win of Valhalla1 is stored as exactly that rank, at least as far as its neighbour goes.

The separate test covers the screen, because a correct answer from `RankIsCleared` does not prove that the screen uses it after a restart. It clears rank 4, imitates the restart, and expects rank 4 cleared and rank 5 not. Rank 4 matters since clearing it opens the next four ranks. On the screen, rank 4 should then show the ShieldPass sprite, have no gateway text and leave Right active, and one more click should show rank 5 with its reward of 250 gold.

I don't want this test to fix which rank the screen starts on after a restart, as that is a different question and is probably remembered somewhere else. So it first walks back with Left while that arrow is active. Eight ranks are open at most once rank 4 is cleared, so seven clicks always suffice; the bound also keeps a stuck arrow from hanging the run. If the screen starts on rank 4, three clicks are made, and if it starts on rank 1, none are. Either way the test asserts rank 1 before three Right clicks lead to rank 4.

The short wait after each Left click gives the animator's flag time to settle before it is read again. The existing win and gold asserts keep their order and come before the restart, so a plain failure to clear still shows up first and is not mistaken for a failure to save. I also extend the file's opening comment, since it lists what the tests cover and would otherwise leave out this part.

@@ -1,6 +1,7 @@
 /*
- * Tests the Valhalla node of the world map: browsing its ranks, playing a rank's level, and
- * playing a rank with its blue backpack. The constructor gives every test the same start. It
+ * Tests the Valhalla node of the world map: browsing its ranks, playing a rank's level,
+ * playing a rank with its blue backpack, and keeping the cleared ranks when a new process
+ * starts. The constructor gives every test the same start. It
  * resets the cleared ranks, opens the map, clears Level6 and gives the ship the super mystery
  * detector. Screen, Active and Hud read state from the scene, and the tests drive it with scripted
  * clicks.
@@ -15,12 +16,18 @@
 	// The cleared ranks are read once a process; a test starts as a new process does.
 	public ValhallaTests()
 	{
-		// Nulling the private static field makes the next read start from scratch, so ranks
-		// cleared by another test, such as ClearRank(4), don't carry over.
-		typeof(ValhallaManager).GetField("_cleared", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		// Ranks cleared by another test, such as ClearRank(4), don't carry over in memory.
+		NewProcess();
 		Map();
 		Party.Progression.Clear(Node("Level6"));
 		PartyManager.Party.Ship.Acquire(ShipUpgradeFactory.SuperMysteryDetector);
+	}
+
+	// Nulling the private static field makes ValhallaManager forget the ranks it holds, so the
+	// next read takes the saved ones. The saved ranks themselves stay as they are.
+	static void NewProcess()
+	{
+		typeof(ValhallaManager).GetField("_cleared", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
 	static string Screen(string commands)
@@ -95,6 +102,39 @@
 		Run("mouse 352 432 down\nmouse 712 440 move\nmouse 712 440 up\nwait 1\n");
 		Assert.True(ValhallaManager.RankIsCleared(1));
 		Assert.Equal(gold + 50, PartyManager.Party.Economy.Gold);
+
+		// The win is saved, not only held in memory, and it doesn't clear the next rank.
+		NewProcess();
+		Assert.True(ValhallaManager.RankIsCleared(1));
+		Assert.False(ValhallaManager.RankIsCleared(2));
+	}
+
+	[Fact]
+	public void AClearedRankAndTheRanksItOpensOutlastTheProcess()
+	{
+		ValhallaManager.ClearRank(4);
+		NewProcess();
+		Assert.True(ValhallaManager.RankIsCleared(4));
+		Assert.False(ValhallaManager.RankIsCleared(5));
+
+		// Whichever rank the screen starts on, Left leads back to rank 1. At most eight ranks are
+		// open, so seven clicks are enough.
+		Run("wait 0.1\nclick Valhalla\nwait 0.1\n");
+		for (var i = 0; i < 7 && Active("Left"); i++)
+		{
+			Run("click Left\nwait 0.1\n");
+		}
+		Assert.Contains("  Rank: 1\n", Screen(""));
+
+		var rank4 = Screen("click Right\nclick Right\nclick Right\nwait 0.1\n");
+		Assert.Contains("  Rank: 4\n", rank4);
+		Assert.DoesNotContain("Gateway", rank4);
+		Assert.Equal("ShieldPass", GameObject.Find("Shield").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.True(Active("Right"));
+
+		var rank5 = Screen("click Right\nwait 0.1\n");
+		Assert.Contains("  Rank: 5\n", rank5);
+		Assert.Contains("    RewardEntry(Clone): GoldReward:250\n", rank5);
 	}
 
 	// The item icon that each of the HUD's five slots shows, "-" for none.
